For Panama companies, the contracts list shows each rut split into dash-separated groups when the tab is first opened. As soon as the user presses the filter button, the same ruts come back raw, exactly as they are stored. Any other reload of the grid that does not go through the opening step loses the grouping too. The list should show Panama ruts in the same grouped form however it is loaded, so users can read and compare them reliably. The user's filters must survive a reload, and the list for other countries must not change.

The contracts grid is filled by grillaContratos, which copies txtRow["rut"] into the rut cell exactly as the query delivers it. For Panama the query selects the trimmed rut alone, with no check digit appended. The dash grouping is applied somewhere else: Filtrar_Contratos calls grillaContratos and then, when VariablesGlobales.panama is set, walks every row of dgvListaContratos and rewrites the rut cell. The display format therefore belongs to one caller rather than to the load itself.

That matters because Filtrar_Contratos is not the only way in. btnFiltrarContratos_Click calls grillaContratos directly, and its own comment admits that it goes without the Panama reformatting. Another part of the same form class also calls this.grillaContratos(). After either of these, the cells hold whatever the query returned, and nothing groups them afterwards.

Take a Panama worker whose rut is stored as 8123456. When the load comes through Filtrar_Contratos, the first pair is 81, which is outside 10 to 12, so the cell becomes 8-123-456. When the user then presses the filter button, the cell is filled again with 8123456 and stays that way. With the grouping done as each row is filled, both paths give 8-123-456. A stored 123456789 behaves the same way: it shows 12-345-6789 on opening and 123456789 after filtering today, and will show 12-345-6789 in both cases.

The tempting shortcut is to make the filter button call Filtrar_Contratos. That is wrong, because that method exists to reset the filters before loading, and the button's comment says it must reload with the filters as the user left them. Copying the loop into the button handler would keep the filters, but it would leave the other direct caller with the same fault and create two copies of the layout rule to keep in step.

I also consider doing the grouping in the SELECT, since there is already a separate Panama branch there. The rule depends on stripped length, on whether the first two characters are numeric and on which range they fall in, so it would turn into a dense CASE expression in a query that is already long. Keeping it in C# lets me carry over the present rule almost word for word. The right spot is the line that assigns the rut cell, because every load passes through it.

So I move the rule into a small private static method, AgruparRutPanama, which takes the raw value and returns what the cell should show, and I call it from the row loop only when VariablesGlobales.panama is true. Otherwise the cell still receives txtRow["rut"] untouched. The loop in Filtrar_Contratos goes away, since its work is done by the time grillaContratos returns. Leaving it would be harmless, as it strips dashes and rebuilds the same groups, but it would be a second pass over every row for nothing.

The odd inputs need to come out as they do now on opening. A value with fewer than five characters after dashes and dots are stripped is skipped today by the continue, so the cell keeps its original content; the method returns the object it was given, which amounts to the same thing. A DBNull turns into an empty string, fails the length check and comes back as DBNull. A value such as PE-12-345 strips to PE12345, its first pair is not numeric, and it is returned with its original dashes. Five characters starting with 10 to 12 still leave the last group empty, so 12345 gives 12-345- as before; I keep that, because changing the layout is a separate question.

The two branches differ only in the width of the first group, so I compute that width once and cut the three groups from it. The present code parses the first pair with TryParse and then converts it twice more for the comparison; I use the prefijo already parsed, with the same bounds, greater than 9 and less than 13. The length guard of five still covers the longest fixed cut, two characters plus three.

One visible consequence goes beyond the screen. Any code that reads the rut cell after a filter reload will now get the dashed text instead of the stored one. It already gets the dashed text after the tab is first opened, so it probably copes, but I still have to check whether anything uses that cell as a lookup key. Three comments also stop being true: the file header, the note beside the Panama SELECT and the one in the button handler. They change along with the behaviour.

A test should pin down that a Panama load through the filter button shows the same rut text as the opening load for the same contract, with one rut from each layout, 8123456 and 123456789. It should also cover a short value, a non-numeric prefix and a null rut, all of which must stay as stored. Finally, with panama false, the rut cell must still carry the rut and dv text exactly as the query builds it, and a filter chosen by the user must still be in place after the reload.

@@ -4,8 +4,8 @@
  * range and calls Grilla_Contratos. If the tab is hidden, that method fills the combos and check
  * boxes, and Filtrar_Contratos resets the filters and calls grillaContratos. grillaContratos turns
  * the filter controls into a parameterized SQL query, rebuilds dgvListaContratos from the result,
- * and sets the shared flags gridok and cambios. On the Panama path, the rut column is reformatted
- * after loading, but only when the load comes through Filtrar_Contratos.
+ * and sets the shared flags gridok and cambios. On the Panama path, each rut is split into
+ * dash-separated groups as its row is added, whichever caller starts the load.
  */
 using System;
 using System.Collections.Generic;
@@ -105,50 +105,24 @@
             // are not caught there and reach this caller.
             grillaContratos();
 
-            // Panama ruts arrive from the query without a check digit, as they are stored. Each
-            // cell is rebuilt into three dash-separated groups after stripping dashes and dots. A
-            // cell holding DBNull becomes an empty string, which the length guard skips.
-            if (VariablesGlobales.panama)
-            {
-                foreach (DataGridViewRow l in dgvListaContratos.Rows)
-                {
-                    // Estructura RUT Panama
-                    string valor = l.Cells["rut"].Value.ToString().Replace("-","").Replace(".", "");
-                    int prefijo;
-                    if (valor.Length < 5 || !int.TryParse(valor.Substring(0, 2), out prefijo))
-                        continue;
-                    // Only the first two digits decide the layout: a value from 10 to 12 makes a
-                    // two-digit first group, anything else a one-digit first group. A value
-                    // shorter than five characters, or a first pair that is not numeric, is
-                    // left as it is.
-                    int totalDigitos = valor.Length;
-                    string r1;
-                    string r2;
-                    string dv; 
-                    // Both comparisons are evaluated because & does not short-circuit. Example:
-                    // "12-345-6789" strips to "123456789"; "12" falls in 10..12, giving "12",
-                    // "345", "6789", and the result is "12-345-6789".
-                    if (Conversions.ToInteger(valor.Substring(0, 2)) > 9 & Conversions.ToInteger(valor.Substring(0, 2)) < 13)
-                    {
-                        r1 = valor.Substring(0, 2);
-                        r2 = valor.Substring(2, 3);
-                        // With exactly five characters the last group is empty, so "12345" becomes
-                        // "12-345-". The guard above guarantees Substring(2, 3) stays in range.
-                        dv = valor.Substring(5, totalDigitos - 5);
-                        l.Cells["rut"].Value = r1 + "-" + r2 + "-" + dv;
-                    }
-                    else
-                    {
-                        // Example: "8-123-456" strips to "8123456"; "81" is outside 10..12, so the
-                        // groups are "8", "123", "456". A four-character minimum would be enough
-                        // here, but the guard already requires five.
-                        r1 = valor.Substring(0, 1);
-                        r2 = valor.Substring(1, 3);
-                        dv = valor.Substring(4, totalDigitos - 4);
-                        l.Cells["rut"].Value = r1 + "-" + r2 + "-" + dv;
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Splits a Panama rut into three dash-separated groups after stripping dashes and dots.
+        /// DBNull, a value shorter than five characters, or one whose first pair is not numeric
+        /// is returned as it is.
+        /// </summary>
+        private static object AgruparRutPanama(object rut)
+        {
+            // Estructura RUT Panama
+            string valor = rut.ToString().Replace("-", "").Replace(".", "");
+            int prefijo;
+            if (valor.Length < 5 || !int.TryParse(valor.Substring(0, 2), out prefijo))
+                return rut;
+            // A first pair from 10 to 12 makes a two-digit first group, anything else a one-digit
+            // one: "123456789" gives "12-345-6789" and "8123456" gives "8-123-456".
+            int largo = (prefijo > 9 && prefijo < 13) ? 2 : 1;
+            return valor.Substring(0, largo) + "-" + valor.Substring(largo, 3) + "-" + valor.Substring(largo + 3);
 
         }
 
@@ -215,7 +189,7 @@
             conn.Open();
             mysql = " SELECT ";
             // The Panama branch selects the rut alone. The other branch appends the dv as "rut -
-            // dv", and the Panama reformatting in Filtrar_Contratos depends on the missing dv.
+            // dv", and the grouping done by AgruparRutPanama depends on the missing dv.
             if(VariablesGlobales.panama)
             {
                 mysql += " remContratos.id AS numero_contrato, remContratos.periodo, remContratos.mes, remContratos.ficha, RTRIM(remTrabajadores.rut) AS rut, ";
@@ -565,7 +539,8 @@
                     row = dgvListaContratos.Rows[dgvIndex];
                     row.Cells["numero_contrato"].Value = txtRow["numero_contrato"];
                     row.Cells["ficha"].Value = txtRow["ficha"];
-                    row.Cells["rut"].Value = txtRow["rut"];
+                    // Grouped here so that every reload shows Panama ruts the same way.
+                    row.Cells["rut"].Value = VariablesGlobales.panama ? AgruparRutPanama(txtRow["rut"]) : txtRow["rut"];
                     row.Cells["nombreCompleto"].Value = txtRow["nombreCompleto"];
                     row.Cells["fechacontrato"].Value  = txtRow["fechacontrato"];
                     row.Cells["fechatermino"].Value = txtRow["fechatermino"];
@@ -631,7 +606,7 @@
         private void btnFiltrarContratos_Click(System.Object sender, System.EventArgs e)
         {
             // Reloads using the filters as the user left them, without the resets in
-            // Filtrar_Contratos and without its Panama rut reformatting.
+            // Filtrar_Contratos.
             grillaContratos();
         }
     }
